InsertQty_AdditionalItems accepts the quantity, the decimal places and the item price only as text, so every caller has to format numbers itself. On a device with a comma-decimal culture, the plain conversion yields a different value than elsewhere. Let callers pass these three as numbers and have them sent in one culture-independent form, without rounding. Calls that pass strings must behave as before.

InsertQty_AdditionalItems takes seven strings, and its own summary says that Quantity, Item_Price and DecimalPlaceRnd are sent without formatting and that the decimal separator is the caller's business. That is a weak contract for a call that records an amount and a price. The natural thing for a caller holding a decimal is to call ToString() on it, and that follows the current culture of the device. The method then passes on whatever text came out, and nothing in the signature hints at the trap.

Take a quantity of 12.5 and a price of 1234.50, both decimals, on a device set to German. Plain ToString() gives "12,5" and "1234,50", and today those strings are what the method receives and sends. On a device set to US English the same numbers give "12.5" and "1234.50". With a numeric way in, both devices send "12.5" and "1234.50", because the conversion uses CultureInfo.InvariantCulture. A negative quantity also benefits, since some cultures write a minus sign other than the ASCII hyphen.

I add an overload under the same name that takes decimal for Quantity and Item_Price and int for DecimalPlaceRnd, turns them into text and hands over to the string version. The alternative is to clean up the strings inside the existing method, but "1,234" may be a grouped thousand or a decimal fraction, and only the caller knows which. Changing the existing parameter types is no better: the service manager already calls this method with PWOID and Quantity, most likely as strings, and that call has to keep compiling. Since a string does not convert to decimal, such calls still bind to the string version and send what they send now.

I do not round to DecimalPlaceRnd. How the server uses that value is not something I can settle from here, so silently altering the amount would be a guess. The decimal keeps its scale, so 2.50 goes out as "2.50", and the default format adds no grouping. I choose decimal over double because these are amounts and prices; a caller holding a double has to cast explicitly, while an int quantity converts by itself. That the endpoint reads a point as the separator is probable, but it still has to be checked against the server before callers move over.

Two comments need attention. The header says each method builds a fresh RestClient, which is not literally so for an overload that delegates, so it gets a sentence about the exception. The summary of the string version should point to the numeric one. The formatting needs System.Globalization as an import. A test should set the current culture to de-DE, pass 12.5m, 2 and 1234.50m, and pin the transmitted values to "12.5", "2" and "1234.50"; a second one should pass "12,5" as a string and confirm that it still goes through untouched.

@@ -5,12 +5,15 @@
  * typed to its expected result. It fills a PostDataObject with the endpoint path, a method type
  * and a query-style parameter string, then awaits ReadDataPostAsync with the token from
  * CurrentUser.GetToken. The class holds no state, so the methods can be called in any order.
- * Fetching the token may trigger a refresh before the request goes out.
+ * Fetching the token may trigger a refresh before the request goes out. The one exception is the
+ * numeric overload of InsertQty_AdditionalItems, which only formats its numbers and leaves the
+ * request to the string version.
  */
 using BelvaRo.Authentication;
 using BelvaRo.Helpers.RestClient;
 using BelvaRo.MvvM.Models.AdditionalItems;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BelvaRo.SAL
@@ -137,9 +140,24 @@
         }
 
         /// <summary>
+        /// Takes Quantity, DecimalPlaceRnd and Item_Price as numbers and writes them with a point as
+        /// decimal separator and without digit grouping, whatever the culture of the device. Nothing
+        /// is rounded: 2.50 is sent as 2.50.
+        /// </summary>
+        public static async Task<string> InsertQty_AdditionalItems(string PWOID, decimal Quantity, string WBSESelected, int DecimalPlaceRnd, decimal Item_Price, string ServiceLsyID, string Service_LSY_Company_ID)
+        {
+            string _Quantity = Quantity.ToString(CultureInfo.InvariantCulture);
+            string _DecimalPlaceRnd = DecimalPlaceRnd.ToString(CultureInfo.InvariantCulture);
+            string _Item_Price = Item_Price.ToString(CultureInfo.InvariantCulture);
+
+            return await InsertQty_AdditionalItems(PWOID, _Quantity, WBSESelected, _DecimalPlaceRnd, _Item_Price, ServiceLsyID, Service_LSY_Company_ID);
+        }
+
+        /// <summary>
         /// All seven values, including Quantity, Item_Price and DecimalPlaceRnd, arrive as strings
         /// and are sent without formatting or encoding. Any number formatting, such as the decimal
-        /// separator, is left to the caller.
+        /// separator, is left to the caller; the numeric overload above takes care of it for callers
+        /// that hold numbers.
         /// </summary>
         public static async Task<string> InsertQty_AdditionalItems(string PWOID, string Quantity, string WBSESelected, string DecimalPlaceRnd, string Item_Price, string ServiceLsyID, string Service_LSY_Company_ID)
         {
